The enum helpers only work for enums whose underlying type is int. Passing a flags enum declared as byte, ushort, uint or long to the flags-listing or name-or-hex helpers throws when the boxed enum values are cast to int, and a long-based value above 32 bits cannot even be converted. The comments admit the limitation. Some of the enums we format are narrower or wider than int, so please make these helpers accept every integral underlying type. Int-based enums must produce exactly what they produce today, and unnamed 64-bit values should print all 64 bits in hex.

Both FlagsToList and EnumToStringOrHex are generic over E with a struct, IConvertible constraint. The number behind each value is handled in two ways at once. The argument is narrowed with ToInt32 on the invariant culture. Each entry from Enum.GetValues or GetEnumValues comes back as a boxed enum and is unboxed with a plain (int) cast. The comments above those lines already say what goes wrong. Unboxing a boxed enum to int only succeeds when the underlying type is exactly int, so a byte-, short-, uint- or long-based enum throws InvalidCastException on the first value. ToInt32 would also overflow for a long or uint value that does not fit.

Take a byte-based flags enum with A = 1 and B = 2, and the value A|B. Today FlagsToList gets 3 from ToInt32 and then throws at the first (int)enumValues.GetValue(i). With the new code it returns A and B. For a long-based enum whose value is 0x100000000 and has no name, EnumToStringOrHex also throws at the unboxing cast today. Afterwards it returns the sixteen-digit hex 0000000100000000.

I want one normalised form that every underlying type fits into, and comparisons and masks that work the same whatever the width. A 64-bit unsigned pattern does this. I plan a small private helper that takes the boxed value and checks Convert.GetTypeCode, which reports the underlying type of an enum. For unsigned types it uses Convert.ToUInt64. For signed types it uses an unchecked cast of Convert.ToInt64, so a negative value is sign-extended. Both FlagsToList and EnumToStringOrHex then work on that ulong. The argument goes through the same helper as each declared value, so the two sides of every comparison are produced the same way.

I considered keeping ToInt32 and only replacing the unboxing with Convert.ToInt32. That would fix byte, sbyte, short and ushort. It would still fail for uint values with the top bit set and for anything 64-bit, and the comment about the 32-bit limit would remain true, so it does not solve the problem. I also considered a separate code path per type code. That would copy the loop bodies several times for no gain, because a single widening step is enough.

Sign extension matters for the flags test. Take a short enum with a flag 0x8000, which is -32768 as a short. Widened, both the flag and any value that has that bit set turn into patterns with all high bits set. (value & thisValue) == thisValue therefore still holds exactly when the bit is set, and positive flags are not affected by the high bits. Zero-valued names behave as before: they are listed only when the whole value is zero, because the thisValue != 0 guard stays. The FlagsToList comments are updated so they no longer describe a 32-bit or int-only restriction.

For the hex fallback in EnumToStringOrHex, int-based enums must produce what they produce today. The current code formats (uint)ToInt32 with ToPaddedHex. Truncating the sign-extended ulong to uint gives the same 32-bit pattern: -1 becomes 0xFFFFFFFFFFFFFFFF and then 0xFFFFFFFF, exactly what (uint)(-1) gave before. All underlying types of 32 bits or less keep using ((uint)bits).ToPaddedHex(). For Int64 and UInt64, detected with Type.GetTypeCode on Enum.GetUnderlyingType, truncation would silently drop the upper half. For those types I format the full value with "X16" and the invariant culture. ToPaddedHex is an extension defined elsewhere, probably producing eight uppercase digits. Its exact style, such as case or any prefix, still has to be checked so that the 64-bit form matches it. The comment above the fallback is changed to describe both widths.

The argument is widened once, before the loop in EnumToStringOrHex, and compared against each widened value. Previously ToInt32 ran again on every iteration. The Debug.Assert on IsEnum stays, and StripPrefix is still applied to the matched name only.

FlagsToString and Reason need nothing. FlagsToString builds on FlagsToList, so it gains the wider support automatically, and its name-based exclusion works the same way. Reason switches directly on a concrete enum. The public signatures and the IConvertible constraint stay, so existing calls compile as they are. The constraint is simply no longer used for conversion.

Tests should check the following. An int-based flags enum lists the same names in the same order as before. An int value of -1 with no name still formats as the eight-digit pattern of 0xFFFFFFFF. A byte-based and a ushort-based flags enum list their set flags. A short enum with a 0x8000 flag reports that flag when the bit is set and not when it is clear. A long-based enum with a flag above bit 31 is listed by FlagsToList, and its unnamed combinations produce sixteen hex digits. A ulong enum with the top bit set converts without overflow.

@@ -10,21 +10,38 @@
     internal static class EnumExtension
     {
         //
+        // Returns the bit pattern of a boxed enum value widened to 64 bits, whatever its underlying type.
+        // Signed values are sign-extended, so -1 of any width becomes all ones.
+        private static ulong EnumToBits (object value)
+        {
+            switch (Convert.GetTypeCode (value))
+            {
+                case TypeCode.Byte   :
+                case TypeCode.UInt16 :
+                case TypeCode.UInt32 :
+                case TypeCode.UInt64 :
+                    return Convert.ToUInt64 (value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64 (value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        //
         // Extension method to list strings corresponding to set bits of a flags enum 
         public static List<string> FlagsToList<E> (this E arg) where E : struct, IConvertible
         {
             // A zero-valued name is listed only when the whole value is zero, since zero matches
             // every value under the bitwise test.
             List<string> names = new List<string>();
-            // Converting to int limits this to enums whose values fit in 32 bits.
-            int value = arg.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+            // Values are compared as 64-bit patterns, so any integral underlying type is handled.
+            ulong value = EnumToBits (arg);
             string[] enumNames       = Enum.GetNames(typeof(E));
             Array    enumValues      = Enum.GetValues(typeof(E));
 
             for (int i = 0; i < enumNames.Length; i++)
             {
-                // The unboxing cast to int throws for enums whose underlying type is not int.
-                int thisValue = (int)enumValues.GetValue(i);
+                // Widened the same way as the argument, so sign-extended bits line up.
+                ulong thisValue = EnumToBits (enumValues.GetValue(i));
                 if (thisValue == value)
                 {
                     names.Add((string)enumNames.GetValue(i));
@@ -59,19 +76,26 @@
 
             Array    values = et.GetEnumValues();
             string[] names  = et.GetEnumNames ();
+            ulong    bits   = EnumToBits (arg);
 
             for (int i = 0; i < values.Length; i += 1)
             {
-                // The cast to int fails for enums with a non-int underlying type.
-                int thisValue = (int)values.GetValue(i);
-                if (thisValue == arg.ToInt32( System.Globalization.CultureInfo.InvariantCulture ) )
+                // Both sides are widened to 64 bits, so any integral underlying type is handled.
+                ulong thisValue = EnumToBits (values.GetValue(i));
+                if (thisValue == bits)
                 {
                     return names[i].StripPrefix (prefix);
                 }
             }
-            // Unnamed values, including combined flags, come out as eight-digit hex; negative
-            // values appear as their two's-complement pattern.
-            return ((uint)arg.ToInt32(System.Globalization.CultureInfo.InvariantCulture)).ToPaddedHex();
+            // Unnamed values, including combined flags, come out as eight-digit hex for underlying
+            // types up to 32 bits and sixteen-digit hex for 64-bit ones; negative values appear as
+            // their two's-complement pattern.
+            TypeCode underlying = Type.GetTypeCode (Enum.GetUnderlyingType (et));
+            if (underlying == TypeCode.Int64 || underlying == TypeCode.UInt64)
+            {
+                return bits.ToString ("X16", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ((uint)bits).ToPaddedHex();
         }
 
         public static string Reason(this ProsperoTMLib.eEvictionFlags reason)
